Callers that hold keys in a typed collection, such as a list of Guids or ints, cannot pass it to QueryDataList, because that operation accepts only a list of object. Let both the async and blocking contracts be called with typed key collections, leaving the service contract and existing calls as they are.

Both forms of QueryDataList declare keys as List<object>. List<T> is invariant in C#, so a caller holding a List<Guid> or List<int> has to build a second list of boxed values before every call. The object element type suits the wire, where the kind of key probably depends on the SyncDataType, but it is awkward for code that already knows its key type.

I add a generic QueryDataList beside each interface as an extension method. A new interface member would break IQueryServiceAsyncWrapper and QueryServiceThrottle, which implement these interfaces, and a new operation would alter the contract. Loosening the existing parameter type has the same drawbacks. An extension avoids all of that: it copies the keys into a List<object> and calls the existing operation, so the service receives the same shape as before. An instance method wins over an extension when it applies, so a call that passes a List<object> still binds to the interface member, and the call inside the extension cannot recurse.

With a List<int> holding 3 and 5, the call does not compile today; with the extension, the operation gets a List<object> holding boxed 3 and 5 in that order. An empty List<Guid> arrives as an empty List<object>. I take IReadOnlyCollection<TKey> rather than IEnumerable<TKey> because a string is an IEnumerable<char>, and a single string key passed by mistake would otherwise go out as separate characters.

A null typed collection throws ArgumentNullException from Cast before any call is made, and in the async form that happens synchronously rather than through the task. A variable typed as IQueryServiceAsyncWrapper matches both extensions, so a typed call on it needs a cast to one interface; that call does not compile today either. The conversion needs System.Linq. A test should use a fake of each interface and pin down that typed keys arrive as a List<object> with the same values and order, that token and dataType pass through, and that a List<object> argument reaches the member as the same instance.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -107,6 +108,16 @@
 }
 
 /// <summary>
+/// Lets callers pass typed keys to QueryDataList. These are client-side helpers, not operations on
+/// the contract; each key's type must still be one the data contract serializer can write.
+/// </summary>
+public static class QueryServiceAsyncExtensions
+{
+    public static Task<SyncData> QueryDataList<TKey>(this IQueryServiceAsync service, AccessToken token, SyncDataType dataType, IReadOnlyCollection<TKey> keys)
+        => service.QueryDataList(token, dataType, keys.Cast<object>().ToList());
+}
+
+/// <summary>
 /// No Name is given, so WCF uses the interface name IQueryService, which equals QueryServiceName
 /// used by the async form.
 /// </summary>
@@ -176,3 +187,12 @@
     [OperationContract]
     SyncData QueryDataList(AccessToken token, SyncDataType dataType, List<object> keys);
 }
+
+/// <summary>
+/// Blocking counterpart of QueryServiceAsyncExtensions.
+/// </summary>
+public static class QueryServiceExtensions
+{
+    public static SyncData QueryDataList<TKey>(this IQueryService service, AccessToken token, SyncDataType dataType, IReadOnlyCollection<TKey> keys)
+        => service.QueryDataList(token, dataType, keys.Cast<object>().ToList());
+}
